The gift box cells have no stable slot order. Everything that lists them, assigns a newly won box to a free cell, or builds a "slot_N" label from a cell's position follows the order in which records happened to be read from storage. That order is not the fixed cell order. Also, if storage holds two records for the same cell, loading throws partway through and leaves the store marked as loaded but incomplete. Cells should always come back in their fixed order, and duplicate records should resolve to a single cell per slot without failing.

The store keeps its cells in a `Dictionary<string, GiftBoxCell>` keyed by reference. `Load` fills it in two passes. First come the records read from `PlayerData.ReadAllFromDB<GiftBoxCell>()` that survive the gift box filter and belong to `References`. Then every reference in `References` goes through `Get`, which creates and writes any cell that is still missing. `All()` returns `new List<GiftBoxCell>(cells.Values)`, so its order is whatever the dictionary enumerates. `UpdateGrantedGiftboxStatusAndAssignBoxToCell` iterates `cells.Values` directly, and its own comment admits that it picks "the first empty cell in dictionary order".

Dictionary enumeration order is not something the framework promises. In practice a dictionary that only ever receives additions enumerates in insertion order, and insertion order here is storage read order followed by the missing cells. Suppose storage returns `gift_box_cell2` (empty) and then `gift_box_cell0` (holding a box). Load then creates `gift_box_cell1` and `gift_box_cell3`. `All()` most likely yields cell2, cell0, cell1, cell3. A newly granted box lands in cell2, not cell1. The cell holding the box sits at index 1. Elsewhere in the program `GiftBoxCell` builds transaction data as `"slot_" + GiftBoxCellStore.All().IndexOf(this)`, so that cell is reported as slot_1 when it is the first fixed cell. The results screen also walks `All()` to lay out its cells. The same player can therefore see and report a different layout depending only on how storage returned the rows.

`Active` already avoids this because it walks `References` and calls `Get`. So the intended order is clearly the `References` order. The fix is to make `All()` and box assignment use that same order. Then the order is defined in one place, and every caller that indexes or iterates the list inherits it.

One option is to replace the dictionary with a list. That would make `Get` a linear search and change more than needed. Another is to sort the values by position in `References`. That does not define a place for cells outside `References`. `Get` will create a cell for any reference it is given, and such a cell ends up in `cells.Values` today, so `All()` currently returns it. Dropping it would change what callers get. I keep the dictionary for lookup and build the ordered list explicitly. First come the cells for `References`, in that order. Then come any cells `Get` created for other references, in creation order. To keep that second part deterministic I track those extra references in a small list, which `Load` resets together with `cells` and `Get` appends to whenever the reference is not in `References`. `Load` itself never produces extras, because it filters on `References.Contains` and only calls `Get` with entries of `References`. So after a normal load `All()` holds exactly the four fixed cells, in order.

With that in place, box assignment iterates `All()` instead of `cells.Values`. Its behaviour otherwise stays as it is. The first empty cell gets the box and `JustRewarded = true`. Every other cell has `JustRewarded` cleared. A null `giftBoxReference` assigns nothing but still clears all flags. The comment is updated to say slot order rather than dictionary order. Iterating a fresh list also means the loop no longer enumerates the dictionary while `SetGiftBox` runs, which does no harm.

In the example above, after the change `All()` yields cell0, cell1, cell2, cell3. The next box goes to cell1, the first empty cell in fixed order, and the cell holding the existing box reports slot_0. If storage returns the rows in the opposite order, the result is identical. That is exactly the property a test should pin down. Load a store whose records come back in a shuffled order and assert that `All()` matches `References` in sequence. Also assert that a grant fills the lowest-indexed empty cell.

The second weakness sits in the same loading pass. `cells.Add(mail.Reference, mail)` throws `ArgumentException` if storage returns two records with the same reference. `Load` sets `Loaded = true` before reading anything. An exception at that point leaves `Loaded` true with a dictionary that lacks some cells and never reaches the `Get` loop. Later calls to `Load()` without `force` then return early. Callers would see fewer than four cells, or `Active` would write fresh records in the middle of a frame. A store whose whole job is to present a fixed slot layout should not be broken by one stray duplicate row.

For duplicates I route loaded records through a small helper. If the reference is not yet present, the record is added. If it is present and the kept record is empty while the new one holds a box, the new one replaces it. Otherwise the first record read is kept. Preferring the record that holds a box is the choice that loses no player progress. Falling back to first-read keeps the rule simple when both are empty or both hold boxes. The discarded record stays in storage, because this class has no delete path and inventing one is out of scope. It is read and resolved the same way on each load, which is acceptable. The helper uses `TryGetValue`, so it performs a single lookup and needs no new import beyond the already present `System.Collections.Generic`.

Edge cases include a duplicate whose gift box reference `GiftBoxStore` no longer knows. It is dropped by the existing filter before it reaches the helper, so it cannot displace a valid record. A duplicate for a reference outside `References` is also filtered before the helper and never triggers the exception. Callers that hit `All()` before `Load` still fail on the null dictionary exactly as today, and callers that check `Loaded` first are unaffected. `GetCount` and `AnyFreeCells` go through `All()`. Their results do not depend on order, so they return the same values as before.

Outside the assignment loop, the order-dependent places are `All()` itself and the lists built from it, so those are what change for callers. `Active` already follows `References` and needs no change. `ConsoleCommands` and the analytics logger only count or search, so their results stay the same. The results screen and the slot label in `GiftBoxCell` get a stable order, which is the point of the change.

Finally, the comments must match the new behaviour. The doc on `References` now says its order is the slot order used by `All` and by box assignment. `All()` gets a summary describing the fixed slots followed by extras in creation order. The new field carries a comment explaining why it exists. The load helper documents which duplicate wins.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Fixed cell set: Load creates any missing cell and ignores stored cells with other
-    /// references.
+    /// references. Their order is the slot order used by All and by gift box assignment.
     /// </summary>
     private static readonly List<string> References = new List<string>() {
         "gift_box_cell0",
@@ -16,6 +16,12 @@
     };
 
     private static Dictionary<string, GiftBoxCell> cells;
+
+    /// <summary>
+    /// References outside References that Get created cells for, in creation order. Those cells
+    /// follow the fixed slots in All, so the slot order never depends on dictionary order.
+    /// </summary>
+    private static List<string> extraReferences;
 
     public static bool Loaded { get; private set; }
 
@@ -52,6 +58,7 @@
 
         Loaded = true;
         cells = new Dictionary<string, GiftBoxCell>();
+        extraReferences = new List<string>();
         // GiftBoxStore must be loaded before the filter below queries it.
         GiftBoxStore.Load(force);
         Database.Load();
@@ -62,7 +69,7 @@
             {
                 if (References.Contains(mail.Reference))
                 {
-                    cells.Add(mail.Reference, mail);
+                    AddLoadedCell(mail);
                 }
             }
         }
@@ -75,8 +82,40 @@
         }
     }
 
+    /// <summary>
+    /// Keeps one cell per reference when storage holds duplicate records: a cell holding a gift
+    /// box wins over an empty one, otherwise the first record read is kept.
+    /// </summary>
+    private static void AddLoadedCell(GiftBoxCell loaded)
+    {
+        GiftBoxCell existing;
+        if (!cells.TryGetValue(loaded.Reference, out existing))
+        {
+            cells.Add(loaded.Reference, loaded);
+            return;
+        }
+        if (existing.IsEmpty && !loaded.IsEmpty)
+        {
+            cells[loaded.Reference] = loaded;
+        }
+    }
+
+    /// <summary>
+    /// Cells in slot order: the References order first, then any cell Get created for another
+    /// reference, in creation order. Indexes into this list stay the same across loads.
+    /// </summary>
     public static List<GiftBoxCell> All() {
-        return new List<GiftBoxCell>(cells.Values);
+        var ordered = new List<GiftBoxCell>(cells.Count);
+        foreach (var reference in References) {
+            GiftBoxCell cell;
+            if (cells.TryGetValue(reference, out cell)) {
+                ordered.Add(cell);
+            }
+        }
+        foreach (var reference in extraReferences) {
+            ordered.Add(cells[reference]);
+        }
+        return ordered;
     }
 
     /// <summary>
@@ -92,13 +131,16 @@
         var newRecord = new GiftBoxCell(reference);
         newRecord.Write(true);
         cells.Add(reference, newRecord);
+        if (!References.Contains(reference)) {
+            extraReferences.Add(reference);
+        }
         return newRecord;
     }
 
     public static bool UpdateGrantedGiftboxStatusAndAssignBoxToCell(string giftBoxReference, string stageReference, string matchId) {
         bool giftBoxAssigned = false;
-        foreach (var playerCell in cells.Values) {
-            // Only the first empty cell in dictionary order gets the box; every other cell has
+        foreach (var playerCell in All()) {
+            // Only the first empty cell in slot order gets the box; every other cell has
             // JustRewarded cleared. A null reference assigns nothing but still clears all flags.
             if (playerCell.IsEmpty && !giftBoxAssigned && giftBoxReference != null) {
                 playerCell.JustRewarded = true;
